The golem has a single reusable bullet and a fixed two-second gap between shots. If that bullet is still flying when the gap ends, the next shot is silently skipped. The golem then sits out another full interval. Its real fire rate depends on how long a bullet stays alive, not on the interval. Designers cannot tune either value per prefab.

I'd like the shot interval and the number of bullets that can be in flight at once to be settable in the inspector. Defaults should keep today's behaviour of one bullet every two seconds, and nonsensical values should be clamped.

Today `Awake` instantiates exactly one bullet from `bulletPrefab`, deactivates it and keeps it in the private `bullet` field. `Shoot` fires that bullet only when `!bullet.activeSelf`. Then it waits `WaitForSeconds(2)` before clearing `isShooting`, which is what lets `Attack` start the next shot. The comment on that wait says the hold "sets the interval between shots", and the comment in `Awake` says at most one bullet is in flight.

The weakness is in how those two facts combine. Whether a shot actually happens depends on the single bullet being idle at the moment the coroutine starts. The bullet deactivates itself somewhere else, probably on hit or after a lifetime in the `Bullet` component. Suppose it is still active when the two seconds run out. Then `Shoot` skips the firing block entirely but still waits the full two seconds. Say a bullet stays active for three seconds. The first shot goes out at 0. At 2 the coroutine finds the bullet active and fires nothing. The next real shot comes at 4. So the interval the code appears to promise is not the one the player sees. Both numbers are also hard-coded, so a faster or slower golem needs a code change.

I want two serialized fields next to `bulletPrefab`. One is `bulletPoolSize`, defaulting to 1. The other is `shotInterval`, defaulting to 2f. With these defaults the golem behaves exactly as now: one bullet and two seconds. The scene setup only sets `bulletPrefab` and `health` by name, so it keeps working and keeps getting the current behaviour. Designers who want a steady cadence can raise the pool size so a new shot is not blocked by a bullet that is still flying.

The single `bullet` field becomes a `bullets` array filled in `Awake`. It is private, so nothing outside the class depends on its name. Every slot is instantiated from `bulletPrefab` and deactivated, just as the single bullet was. The array length is `Mathf.Max(1, bulletPoolSize)`, so a zero or negative value still yields one bullet. Zero bullets would leave a golem that goes through the attack motions and never fires. The comment in `Awake` has to change, since "one is in flight" is no longer true in general. It now says at most `bulletPoolSize` are in flight.

In `Shoot`, the firing block asks a small helper for the first pooled bullet that is not active. The helper returns null when all of them are busy. The existing setup lines then run on that local: `SetDirection`, the `TransformPoint(direction * 0.2f)` spawn position, the rotation and `SetActive(true)`. I keep the local named `bullet` so those lines read the same. The helper checks each slot for null before reading `activeSelf`. The old condition read `bullet.activeSelf` before `bullet != null`, which would throw on a destroyed bullet before the null test could help. The new order simply treats such a slot as unavailable.

I considered a different fix: when no bullet is free, let the coroutine skip the wait and retry next frame. That would also stop the lost interval with a single bullet. But it couples the fire rate to bullet lifetime in a less predictable way and changes timing even with default settings. The pool keeps the current semantics: the interval is always waited after an attempt. A pool size of one reproduces today exactly. I also considered instantiating a fresh bullet whenever none is idle. That brings back unbounded allocation, which the original single-bullet design clearly avoided.

The wait becomes `WaitForSeconds(Mathf.Max(0f, shotInterval))`, and its comment now names `shotInterval` instead of "2 seconds". A negative interval is clamped to zero rather than handed to Unity. With zero, `isShooting` clears as soon as the coroutine resumes, which is at the earliest the next frame. Then `Attack` can start another shot. In that case the pool size is what really limits the rate, which seems like the honest outcome of asking for no delay.

I also add `OnValidate`, clamping both fields when they are edited in the inspector. The pool size is kept at least 1 and the interval at least 0. The runtime clamps in `Awake` and `Shoot` stay as well, because values can also be set from code, as the scene setup does by name for other fields, and `OnValidate` does not run there.

Some things are deliberately untouched. `OnEnable` still resets `isShooting`, `isCastingSpell`, `target` and `origin`. The pool is built only once in `Awake`, so re-enabling a golem does not create more bullets. The aura logic in `Attack` still relies on the early return on the frame a shot starts, so the aura timing comment stays true. The `EnemyIsDying` check at the top of `Shoot` is unchanged. A pooled bullet already in flight when the golem dies keeps flying, as the single bullet does today.

One edge case is a bullet destroyed from outside. Its slot then stays null, and the helper skips it for the rest of the golem's life. That is one less bullet than configured, but no exception. Another is changing `bulletPoolSize` at runtime: the array was sized in `Awake`, so the new value has no effect until the object is recreated. That matches how the single bullet was created once. Reallocating mid-fight would need destroying or orphaning live bullets, which is outside this task.

A test should pin down three things. With defaults the golem owns exactly one pooled bullet and fires at most once per two seconds. With `bulletPoolSize` set to 2 and a bullet kept active longer than `shotInterval`, the second attempt activates the other bullet instead of being skipped. A `bulletPoolSize` of 0 or below still yields one bullet.

Working through the same three-second bullet with a pool of two and a two-second interval: the first bullet fires at 0. At 2 the helper skips the still-active first bullet and returns the second, which fires. At 3 the first bullet deactivates. At 4 the first is idle again and fires. So shots land every two seconds, as the interval says, where today they land at 0 and 4.

@@ -7,7 +7,12 @@
 public class GolemEnemy : EnemyIA
 {
     [SerializeField] private GameObject bulletPrefab;
-    private GameObject bullet;
+    // Number of bullets created up front and reused. With more than one, a new shot can start
+    // while an earlier bullet is still in flight.
+    [SerializeField] private int bulletPoolSize = 1;
+    // Seconds the golem waits after each shot attempt before it can fire again.
+    [SerializeField] private float shotInterval = 2f;
+    private GameObject[] bullets;
     private SpriteRenderer spriteRenderer;
     private AnimatedSprite anim;
     private State state;
@@ -28,12 +33,22 @@
         aura = GetComponent<AuraEffect>();
         aura.Active(false);
 
-        // One bullet is created and reused. Shoot only fires it while it is inactive, so at most
-        // one is in flight.
-        bullet = Instantiate(bulletPrefab);
-        bullet.SetActive(false);
+        // The bullets are created once and reused. Shoot only fires a bullet that is inactive,
+        // so at most bulletPoolSize are in flight.
+        bullets = new GameObject[Mathf.Max(1, bulletPoolSize)];
+        for (int i = 0; i < bullets.Length; i++)
+        {
+            bullets[i] = Instantiate(bulletPrefab);
+            bullets[i].SetActive(false);
+        }
         PreserveParameters();
         state = State.patrol;
+    }
+    private void OnValidate()
+    {
+        // Keep inspector values usable: at least one bullet and no negative interval.
+        bulletPoolSize = Mathf.Max(1, bulletPoolSize);
+        shotInterval = Mathf.Max(0f, shotInterval);
     }
     private void OnEnable()
     {
@@ -107,7 +122,8 @@
     {
         if (GetComponent<ReactiveTarget>().EnemyIsDying()) { yield break; }
         Vector3 direction = CalculateDirection(target);
-        if (!bullet.activeSelf && bullet != null) //Si el objeto existe, lo configura y activa
+        GameObject bullet = GetIdleBullet();
+        if (bullet != null) //Si hay un proyectil libre, lo configura y activa
         {
             bullet.GetComponent<Bullet>().SetDirection(direction);
             // The spawn offset is in the golem's local space, a short step along the aim
@@ -116,8 +132,18 @@
             bullet.transform.rotation = transform.rotation;
             bullet.SetActive(true);
         }
-        // isShooting is held for 2 seconds, which sets the interval between shots.
-        yield return new WaitForSeconds(2);
+        // isShooting is held for shotInterval seconds, which sets the interval between shots.
+        yield return new WaitForSeconds(Mathf.Max(0f, shotInterval));
         isShooting = false;
     }
+
+    // Returns the first pooled bullet that is not in flight, or null when all of them are.
+    private GameObject GetIdleBullet()
+    {
+        for (int i = 0; i < bullets.Length; i++)
+        {
+            if (bullets[i] != null && !bullets[i].activeSelf) return bullets[i];
+        }
+        return null;
+    }
 }
